While a HoBT schema is being built, m_HasUniquifier briefly says a uniquifier exists, and the same constructor then resets it, so the inherited flag doubles as scratch space. Make the uniquifier handling read in one step, with resulting columns and final flag value unchanged.

The constructor stores the result of reader.Read() in m_HasUniquifier, leaves the reader block, tests the flag, inserts a uniquifier column at the front of varCols, and sets the flag back to false. The member therefore carries a value between two neighbouring steps and never keeps it. On the other path Read() has already returned false, so the flag is false at the end in every case. Someone who sees only the assignment from the reader would reasonably conclude that the finished schema reports its uniquifier through this flag, and it does not.

The row's existence matters only for deciding whether to insert the column, so I do the insert where the row is read and clear the flag once, unconditionally. A local boolean would also stop the misuse of the member, but it would keep the store-then-test detour for a value used once. I keep an explicit assignment to false instead of relying on the member's initial value, because that value is set outside this constructor and the present code always overwrites it. The existing comment says the flag is cleared so that the base class does not account for the uniquifier a second time; that reason still holds, so the reworded comment keeps it.

Take varCols holding columns 3 and 5. If the reader returns a row, the present lines set the flag to true, put column 1 with offset -1 and length 4 in front, and reset the flag, giving 1, 3, 5 and false. The new lines give 1, 3, 5 and false without the flag ever being true. If the reader returns no row, both versions leave 3, 5 and false.

The insert still happens before varCols.ToArray() fills m_VariableColumns, so position and content are the same, and the HobtColumn arguments are untouched. SchemaProvider hands the finished object out as the base type, so its consumers should notice nothing. A test should pin down both cases: with a uniquifier row, the first entry of VariableColumns is column 1 and appears only once; without one, the variable columns are exactly those collected earlier.

@@ -121,21 +121,21 @@
 
                 using (IDataReader reader = command.ExecuteReader())
                 {
-                    m_HasUniquifier = reader.Read();
+                    if (reader.Read())
+                    {
+                        // The uniquifier is placed first among the variable columns as column 1,
+                        // 4 bytes, int.
+                        varCols.Insert(0, new HobtColumn(1, -1, 4,
+                            BackupSqlType.Int, null, 10, 0, 0, 1, 0, null));
+                    }
                 }
             }
             #endregion
 
 
-            // The uniquifier is placed first among the variable columns as column 1, 4 bytes, int;
-            // the flag is then cleared so the base class does not also account for it.
-            if (m_HasUniquifier)
-            {
-                // Uniquifier is 4 bytes in length
-                varCols.Insert(0, new HobtColumn(1, -1, 4,
-                    BackupSqlType.Int, null, 10, 0, 0, 1, 0, null));
-                m_HasUniquifier = false;
-            }
+            // Any uniquifier is already among the variable columns, so the flag is always clear
+            // here and the base class does not also account for it.
+            m_HasUniquifier = false;
 
             m_FixedColumns = fixedCols.ToArray();
             m_VariableColumns = varCols.ToArray();
